The dialogs that report errors and ask questions have a fixed, frozen layout, and it breaks in common cases. A multi-line answer is squeezed into a single-line box. Pressing Enter in it closes the dialog instead of starting a new line. Long texts such as exception stack traces can only be scrolled in a box the size the caller guessed. The window cannot be enlarged. A short question label still takes a fixed wide column, and a long one is cut off.

The dialogs should open at the size asked for and may be enlarged, never shrunk. The text should grow with the window. A multi-line answer should get real room, should accept new lines, and should grow with the window too. The input should take its label's width and have the focus when the dialog opens. Buttons, answers and results stay as they are.

Every notice, error and question of the application goes through the private Ask method: ExceptionError, ApplicationError, Notify, AskYesNo, AskYesNoCancel, and Ask4Input, which in turn serves Prompt4Password and SetSubstractTimestampSeconds. Ask builds a form with FormBorderStyle.FixedDialog at the client size the caller passes. It computes `bottom = height - 45`. It places an optional label at (10, bottom - 30) with a fixed width of 150 and the input at x 160 with a fixed height of 23. It then lowers `bottom` by 35, puts the read-only text box above, and sets the buttons right to left at `height - 40`, each 85 wide and 95 apart.

Ask4Input offers `b_multiline` and sets `txt.Multiline` from it. The layout ignores this: the input always gets a height of 23, so a multi-line answer shows barely one line. The text box also does not set AcceptsReturn, so Enter reaches the dialog's AcceptButton. The dialog closes with OK instead of a new line being typed. That half-working option is the sharpest gap.

The fixed frame is the second weakness. ExceptionError shows the message and the whole stack trace in a 600 by 400 box, and ApplicationError shows text in 400 by 250. The user cannot enlarge the window to read a long trace, only scroll the small box. The label column is also fixed at 150 pixels. A short label such as "Seconds" or "Password" leaves a wide gap and narrows the input, while a long question is clipped without a hint.

Anchoring the controls and letting WinForms move them looks like the obvious fix, but it does not cover the multi-line case. The text and a multi-line input should share the vertical room, and anchors cannot split growth between two controls. A TableLayoutPanel would need the whole dialog rebuilt, and the colouring in SetGUIColors walks nested controls by tag, so a new container would change what gets coloured. I prefer one private static layout routine that places everything from `dlg.ClientSize`. Ask calls it once after building the controls and again from the form's Resize event. Ask then only creates controls, and the geometry lives in one place that can be reasoned about and tested.

The layout routine places the buttons exactly as today. The top is the client height less a margin of 10 and the button height of 30, which is the present `height - 40`. The right edge starts at width less 10, and buttons are spaced by 85 plus 10. It keeps the loop from the last answer to the first, so the cancel answer stays rightmost. The room above the buttons ends one margin higher. If there is an input, it gets a height of 23. A multi-line TextBox instead gets half the remaining room below the top margin, and never less than 23. The label is measured with TextRenderer.MeasureText in its font, plus a margin, and capped at half the width so the input is never crowded out. An empty label takes no width at all. The input starts right after the label and runs to one margin from the right edge. The read-only text fills the space from the top margin down to one margin above the input, never with a negative height.

The numbers need names because the same margins, button size and input height appear in several places. Private constants in the class fit better than repeating 10, 85, 30 and 23. The public constants SETTINGS_FILE and DEVICES_FILE stay where they are and keep their values.

For the form itself, I switch to FormBorderStyle.Sizable and set the border style before ClientSize, so the outer size is computed with the right frame. I then set MinimumSize to the resulting Size. The size a caller asks for becomes the smallest the dialog can be, so layouts callers chose with care, like the 200 by 180 exit question, never get worse. Minimize and maximize stay off, the dialog stays out of the taskbar, and a size grip hints that it can be enlarged. I also let the label show an ellipsis when the half-width cap cuts it, rather than clipping mid-letter.

In Ask4Input, a multi-line text box also gets AcceptsReturn and a vertical scroll bar, so Enter makes a new line there while OK stays a click away. A single-line box keeps AcceptsReturn off and no scroll bars, so Enter still confirms, as Prompt4Password and SetSubstractTimestampSeconds rely on. The password flag stays as it is. The combo-box branch for choices is untouched.

Focus belongs to the same purpose. When there is an input, the dialog's ActiveControl becomes that input, so the user can type at once. A TextBox input selects its default value, so typing replaces it; this matters for the seconds question, which pre-fills the current value. The read-only text box keeps `TabStop = false`, and the buttons keep the first answer as AcceptButton and the last as CancelButton.

Take SetSubstractTimestampSeconds as an example: 400 by 200 with the label "Seconds". Today the buttons sit at y 160, with Cancel at x 305 and OK at x 210. The label is at (10, 125) and 150 wide, the input at (160, 125) and 230 wide, and the text at (10, 10) with size 380 by 105. With the new layout the buttons are at the same places. The room ends at 150 and the input top is 127. The label is as wide as "Seconds" measures plus 10, roughly 60. The input starts near x 70 and is about 320 wide, and the text is 380 by 107. The form can now be dragged larger, and then the text and the input widen, the text grows downward, and the buttons follow the bottom-right corner.

A multi-line question at 400 by 300 shows the difference most. Today the input is 23 high at y 225 and the text is 380 by 205. With the new layout the room above the buttons ends at 250. The input gets max(23, 240 / 2) = 120 rows of pixels and starts at 130. The text keeps 380 by 110. Enlarging the window by 100 pixels adds 50 to each.

The Resize handler captures `dlg`, the text box, the label, the input and the button array. All of them live exactly as long as the using block, so there is no leak across dialogs. The cross-thread path at the top of Ask still re-enters on the window's thread before anything is built, so the layout runs on the right thread. The result mapping stays: closing by the frame still returns the last answer. SetGUIColors and the text box colours run after the layout, as before.

The edge cases to check are an input with a null or empty label, which gets no label width so the input starts at the margin, and a dialog too small for a multi-line input, where the floor of 23 applies and the text height is clamped at zero. There is also a combo box, whose height WinForms fixes itself, so the 23 passed is only a request. A dialog without an input keeps the label null and the layout routine never touches it.

A test should build a dialog through the layout routine at a known client size and check the following: button positions equal the old ones for two and three answers, and a single-line input stays 23 high right above the buttons. A multi-line input takes half the room, and neither the text height nor the input width drops below zero for tiny sizes. Growing the client size moves the buttons by the same amount and widens the text. A manual check should confirm that Enter still answers OK in the password prompt and adds a line in a multi-line answer.

@@ -20,6 +20,11 @@
     {
         public const string SETTINGS_FILE = "trex.xml";
         public const string DEVICES_FILE = "trex_devices.xml";
+
+        private const int DIALOG_MARGIN = 10;
+        private const int DIALOG_BUTTON_WIDTH = 85;
+        private const int DIALOG_BUTTON_HEIGHT = 30;
+        private const int DIALOG_INPUT_HEIGHT = 23;
 
         public static event EventHandler SoftwareLicenseInUseEvent;
 
@@ -201,6 +206,9 @@
                 TextBox txt = new TextBox();
                 txt.UseSystemPasswordChar = b_password;
                 txt.Multiline = b_multiline;
+                // Enter starts a new line in a multi-line answer instead of answering OK
+                txt.AcceptsReturn = b_multiline;
+                txt.ScrollBars = b_multiline ? ScrollBars.Vertical : ScrollBars.None;
                 input = txt;
             }
             input.Text = defaultValue;
@@ -235,6 +243,8 @@
         /// <summary>
         /// A dialog in the colours of the application: text, an optional input with its label and
         /// one button per answer (the first is the default one, the last the cancel one).
+        /// The dialog opens at the size given, its smallest, and can be enlarged: the text, and a
+        /// multi-line input, grow with it while the buttons keep to the bottom right.
         /// </summary>
         private DialogResult Ask(string caption, string text, int width, int height, string label, Control input, params DialogResult[] answers)
         {
@@ -246,22 +256,23 @@
             using (Form dlg = new Form())
             {
                 dlg.Text = caption;
+                dlg.FormBorderStyle = FormBorderStyle.Sizable;
                 dlg.ClientSize = new Size(width, height);
+                // the size asked for is the smallest one; the dialog can grow to show more text
+                dlg.MinimumSize = dlg.Size;
                 dlg.StartPosition = FormStartPosition.CenterScreen;
-                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.SizeGripStyle = SizeGripStyle.Show;
                 dlg.MinimizeBox = false;
                 dlg.MaximizeBox = false;
                 dlg.ShowInTaskbar = false;
-                int bottom = height - 45;
+                Label lbl = null;
                 if (input != null)
                 {
-                    Label lbl = new Label();
+                    lbl = new Label();
                     lbl.Text = label;
-                    lbl.SetBounds(10, bottom - 30, 150, 23);
-                    input.SetBounds(160, bottom - 30, width - 170, 23);
+                    lbl.AutoEllipsis = true;
                     dlg.Controls.Add(lbl);
                     dlg.Controls.Add(input);
-                    bottom -= 35;
                 }
                 TextBox txt = new TextBox();
                 txt.Multiline = true;
@@ -269,17 +280,15 @@
                 txt.ScrollBars = ScrollBars.Vertical;
                 txt.BorderStyle = BorderStyle.None;
                 txt.Text = text;
-                txt.SetBounds(10, 10, width - 20, bottom - 15);
                 txt.TabStop = false;
                 dlg.Controls.Add(txt);
-                int x = width - 10;
+                Button[] buttons = new Button[answers.Length];
                 for (int i = answers.Length - 1; i >= 0; i--)
                 {
                     Button btn = new Button();
                     btn.Text = answers[i].ToString();
                     btn.DialogResult = answers[i];
-                    btn.SetBounds(x - 85, height - 40, 85, 30);
-                    x -= 95;
+                    buttons[i] = btn;
                     CopyButtonLook(btn);
                     dlg.Controls.Add(btn);
                     if (i == 0)
@@ -291,6 +300,18 @@
                         dlg.CancelButton = btn;
                     }
                 }
+                LayoutDialog(dlg, txt, lbl, input, buttons);
+                dlg.Resize += delegate { LayoutDialog(dlg, txt, lbl, input, buttons); };
+                if (input != null)
+                {
+                    // the answer can be typed at once; a given value is selected to be overwritten
+                    dlg.ActiveControl = input;
+                    TextBox txtInput = input as TextBox;
+                    if (txtInput != null)
+                    {
+                        txtInput.SelectAll();
+                    }
+                }
                 SetGUIColors(dlg);
                 txt.BackColor = dlg.BackColor;
                 txt.ForeColor = m_forecolor;
@@ -300,6 +321,46 @@
             }
         }
 
+        /// <summary>
+        /// Places the controls of a dialog of Ask in its client area: the buttons at the bottom right,
+        /// the input with its label above them and the text over the rest; a multi-line input
+        /// shares the room with the text.
+        /// </summary>
+        private static void LayoutDialog(Form dlg, TextBox txt, Label lbl, Control input, Button[] buttons)
+        {
+            int width = dlg.ClientSize.Width;
+            int height = dlg.ClientSize.Height;
+            int x = width - DIALOG_MARGIN;
+            int buttonsTop = height - DIALOG_MARGIN - DIALOG_BUTTON_HEIGHT;
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                buttons[i].SetBounds(x - DIALOG_BUTTON_WIDTH, buttonsTop, DIALOG_BUTTON_WIDTH, DIALOG_BUTTON_HEIGHT);
+                x -= DIALOG_BUTTON_WIDTH + DIALOG_MARGIN;
+            }
+            int bottom = buttonsTop - DIALOG_MARGIN;
+            if (input != null)
+            {
+                TextBox txtInput = input as TextBox;
+                int inputHeight = DIALOG_INPUT_HEIGHT;
+                if (txtInput != null && txtInput.Multiline)
+                {
+                    // a multi-line answer gets half the room left above the buttons
+                    inputHeight = Math.Max(DIALOG_INPUT_HEIGHT, (bottom - DIALOG_MARGIN) / 2);
+                }
+                int labelWidth = 0;
+                if (!string.IsNullOrEmpty(lbl.Text))
+                {
+                    labelWidth = Math.Min(TextRenderer.MeasureText(lbl.Text, lbl.Font).Width + DIALOG_MARGIN, width / 2);
+                }
+                int inputTop = bottom - inputHeight;
+                int inputLeft = DIALOG_MARGIN + labelWidth;
+                lbl.SetBounds(DIALOG_MARGIN, inputTop + 3, labelWidth, DIALOG_INPUT_HEIGHT);
+                input.SetBounds(inputLeft, inputTop, Math.Max(0, width - inputLeft - DIALOG_MARGIN), inputHeight);
+                bottom = inputTop - DIALOG_MARGIN;
+            }
+            txt.SetBounds(DIALOG_MARGIN, DIALOG_MARGIN, Math.Max(0, width - 2 * DIALOG_MARGIN), Math.Max(0, bottom - DIALOG_MARGIN));
+        }
+
         private void CopyButtonLook(Button btn)
         {
             if (m_button != null)
